The credits window on the title screen only moves when the player drags it. Anyone who opens "About us" and does not know to drag sees the first screenful and nothing more. Reopening the credits also leaves them wherever the last visit stopped, sometimes near the end. The credits should scroll up slowly by themselves once they have been left untouched for a moment, and stop at the end of the text. A touch should pause them so dragging still works. The speed and the pause should be adjustable in the inspector, with a way to turn the scroll off. Each opening should start from the top.

Today the only thing that ever changes creditsCurrentY after Start is ButtonDrag. It adds the frame-to-frame vertical mouse change and clamps the result between -creditsLimit and 0. WindowCredits uses that value as the label's y offset and, negated, as the scrollbar value. The header comment calls this a scrolling credits window, but without a drag nothing moves. Nothing resets the offset either. The About button in WindowSystemMenu only flips showingCredits and hides the title, so a second visit opens at the previous position.

The natural home for an automatic scroll is Update. It is the only place that already reads input for the credits, and its final else branch already runs only when no fade is active. That branch holds the drag handling and the Escape key. I put a call there, guarded by showingCredits, just before the Escape handling. That way it runs after ButtonDown and ButtonDrag in the same frame and sees the offset the drag has just produced. The work goes into a new virtual method next to ButtonDrag, AutoScrollCredits, in the same style as the other action methods.

I do not drive this from OnGUI, although OnGUI already recomputes textHeight and creditsLimit whenever the credits are showing. OnGUI runs several times per frame for layout and repaint, so a per-call step would scroll at a rate that depends on event traffic. Update runs once per frame and Time.deltaTime gives a frame-rate-independent speed. I also do not reuse the speedY, grav and friction fields. They belong to the option drop, and speedY is zeroed once the options settle.

creditsCurrentY is an int, and a per-frame step at a slow speed is a fraction of a pixel. Casting (int) of a small negative float truncates toward zero, so stepping the int directly would never leave 0. I therefore keep a float accumulator, creditsScrollY, step that, clamp it to -creditsLimit, and write the truncated value back to creditsCurrentY. While the automatic scroll is not moving, the accumulator is copied from creditsCurrentY. This covers a finger on the screen, the idle delay not yet passed, or the speed set to 0. When the scroll resumes it continues from wherever the player dragged to, instead of jumping back to an old float value.

For pausing I use Input.GetMouseButton(0), the same test Update uses before calling ButtonDrag. While it is held, an idle counter, creditsIdleTime, is set to 0. Once released, the counter grows by Time.deltaTime, and the scroll moves only after it reaches creditsScrollDelay. The same counter provides the pause right after the window opens. This keeps the first lines readable before anything moves, and it also means creditsLimit has been computed by OnGUI before it is used for clamping.

The two settings are public floats, creditsScrollSpeed in pixels per second and creditsScrollDelay in seconds, with summary comments like the one already on initOptionsY. The defaults are 20 and 2. A speed of 0 or less turns the automatic scroll off and leaves the drag behaviour exactly as it is today. The scene setup code builds the component with AddComponent and never touches these fields, so it gets the initialiser defaults and compiles unchanged. No existing field, method or default changes.

Resetting on open happens in the About branch of WindowSystemMenu, the only place showingCredits becomes true. It sets creditsCurrentY, creditsScrollY and creditsIdleTime to 0 before showing the credits. Start also zeroes the two new private fields next to the existing creditsCurrentY = 0, to match how the file initialises its state there. The close button and Escape need no change, because the next opening resets everything. The header comment describes what Update does once no fade is running, so it now has to mention the automatic scroll as well.

For example, at the defaults and 60 frames per second, with a creditsLimit of 300: today creditsCurrentY stays 0 for as long as the window is open untouched. With the new code it stays 0 for the first two seconds. After that creditsScrollY falls by about a third of a pixel per frame, so creditsCurrentY reaches about -20 one second later. It arrives at -300 after fifteen seconds of scrolling and stays there, the same clamp ButtonDrag applies. The scrollbar follows, since it already reads 0-creditsCurrentY. In a second case the player drags to -150, closes with the X and reopens. Today the label opens shifted up by 150 pixels. Now it opens at 0.

Edge cases. If the text fits the window, OnGUI sets creditsLimit to creditsWindowVisible, so the text still scrolls up by that small amount and stops, just as a drag can move it today. If the player drags back to the top after the end is reached, the accumulator follows the drag while the finger is down. Two seconds after release the scroll resumes from there. If Escape closes the credits mid-scroll, showingCredits is false, so the method is no longer called and nothing changes until the next opening.

A test should pin four things. creditsCurrentY stays 0 for the delay after opening and then decreases by roughly creditsScrollSpeed per second. It never goes below -creditsLimit. Holding the button keeps it still except for drag changes, and the idle time restarts on release. A speed of 0 leaves it untouched. It should also check that reopening through the About button starts at 0 even after a previous scroll.

@@ -2,7 +2,8 @@
  * Drives the title screen: fades in, reveals the title and a blinking touch prompt, and handles
  * menus and starting a game. Update runs the fade state first (fade off at start, then fade on
  * after LaunchNewGame, ending in a level load), and only when no fade is running does it animate
- * the options, take drag input and Escape. OnGUI draws the buttons and, through the
+ * the options, take drag input, scroll open credits on their own and take Escape. OnGUI draws
+ * the buttons and, through the
  * showingSystemMenu and showingCredits flags, at most one of the system menu or the scrolling
  * credits window. Those flags are shared with Update, the window callbacks and the blinking
  * prompt, which all hide or show the title objects to match them.
@@ -71,6 +72,19 @@
 	
 	public float vSbarValue = 0;
 	
+	/// <summary>
+	/// Pixels per second the open credits scroll up by themselves; 0 or less turns the automatic
+	/// scroll off and leaves only dragging.
+	/// </summary>
+	public float creditsScrollSpeed = 20f;
+	/// <summary>
+	/// Seconds without a touch, after opening or after a drag, before the automatic scroll moves.
+	/// </summary>
+	public float creditsScrollDelay = 2f;
+	// Fractional scroll position, since creditsCurrentY is whole pixels.
+	private float creditsScrollY;
+	private float creditsIdleTime;
+	
 	public virtual IEnumerator Start() {
 		// Runs before any font or text lookup below.
 		GameManager.Initialize();
@@ -97,6 +111,8 @@
 		loading.Invisible();
 		loading.SetText(TextLibrary.GetString(TextLibrary.TEXT_LOADING));		
 		creditsCurrentY = 0;
+		creditsScrollY = 0;
+		creditsIdleTime = 0;
 		
 		title.active = false;
 		subTitle.active = false;
@@ -177,6 +193,11 @@
 				}
 			}
 			
+			// Runs after the drag handling so it starts from this frame's dragged position.
+			if (showingCredits) {
+				AutoScrollCredits();
+			}
+			
 			// Escape closes credits or the system menu first and quits only when neither is open.
 			// Only the frame the key goes down counts, so a held key does not quit as well.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -224,6 +245,27 @@
 		}
 	}
 	
+	public virtual void AutoScrollCredits() {
+		// A touch pauses the scroll; it moves again once nothing has touched the screen for
+		// creditsScrollDelay seconds.
+		if (Input.GetMouseButton(0)) {
+			creditsIdleTime = 0;
+			creditsScrollY = creditsCurrentY;
+			return;
+		}
+		creditsIdleTime += Time.deltaTime;
+		if (creditsScrollSpeed <= 0 || creditsIdleTime < creditsScrollDelay) {
+			creditsScrollY = creditsCurrentY;
+			return;
+		}
+		// Stops at the same end ButtonDrag clamps to.
+		creditsScrollY -= creditsScrollSpeed * Time.deltaTime;
+		if (creditsScrollY < -creditsLimit) {
+			creditsScrollY = -creditsLimit;
+		}
+		creditsCurrentY = (int)creditsScrollY;
+	}
+	
 	public virtual void SetSkinFont(GUISkin skin, int fontId) {
 		skin.label.font = FontsManager.fonts[fontId];
 		skin.window.font = FontsManager.fonts[fontId];
@@ -291,6 +333,10 @@
 		
 		if( GUILayout.Button(TextLibrary.GetString(TextLibrary.TEXT_ABOUT_US_OPTION),style)) {
 			EffectManager.Play(EffectManager.SFX_BRIEFING);
+			// Each opening starts from the top and waits before scrolling.
+			creditsCurrentY = 0;
+			creditsScrollY = 0;
+			creditsIdleTime = 0;
 			showingCredits = true;
 			showingSystemMenu = false;
 			title.active = false;
